Two drive-model tests leave shared state behind. The watchdog test switches the watchdog option on, sets its time and sample rate in the shared configuration, and never puts them back. It also leaves the drive's guard time at the sample rate, and if a check fails before the disable step, node guarding stays on. The confirmed-write test leaves its values on the drive and in the dictionary. Both tests should restore the options, the drive and the dictionary to how they found them, and check that the drive really is back.

The header of the test class promises that a test which changes one of the shared singletons puts it back in finally. The options test keeps that promise by saving `IOTimeout` and the file text and restoring both. The watchdog test does not. It calls `config.SetValue` for `IsWatchDogActive` (true), `WatchDogTime` (1000) and `WatchDogSampleRate` (250) on `ConfigurationManager.Instance` and never restores any of them. Whatever `IsWatchDogActive` held before, say false, it is true for every test that runs later in the process.

The drive side has the same problem. `EnableWatchDog` writes 0x100C and 0x100D, and the test shows 0xFA (250) and 0x4. `DisableWatchDog` only takes 0x100D back to 0x0, as the test's own comment says, so 0x100C stays at 0xFA. The disable call also sits inline after two assertions. If `Assert.Equal("0xFA", ...)` fails, node guarding is left running on the shared simulated drive, and the next test's reads go to a drive that expects guarding.

The confirmed-write test changes state as well. It writes 0x1F4 to 0x6073 and -1234567 to 0x607A, then stores both results into the dictionary through `setControllerNetworkValues`. After it runs, the drive and the controller's dictionary both hold -1234567 for 0x607A instead of what the scan uploaded. No later test reads those indices today, but the drive is shared by the whole process. Any test added later that relies on the scan's values would depend on test order.

For the watchdog test I read the three options with `config.GetValue` and the guard time from the drive before changing anything. I keep them as `object` for the options, the same way the options test keeps `timeout`. The setting lines stay where they are. Everything from `mc.EnableWatchDog()` on moves into a try block, and a finally block does the restoring. `DisableWatchDog` runs first, while the watchdog options are still switched on, in case disabling depends on them. Then the three options go back, and the old guard time is written back to 0x100C. On success `DisableWatchDog` runs twice. That is probably harmless, because the second call only writes 0 to a life time factor that is already 0. After the finally block, one new assertion checks that 0x100C reads the value it had before the test. This also shows that the restore write was accepted.

Writing a value back needs the same two steps in both tests: a confirmed write, then storing the result's object into the dictionary, exactly as the first test does with `getObjectsfromIOResult`. So I give it a small private helper next to `Drive()` instead of repeating the collection-building line three times. The value written back is the text the drive returned when the test began. A confirmed write keeps the text as it was written, so the dictionary ends up holding the drive's own text for that entry. That is what a scan upload would hold, and it satisfies the dictionary's limits because it came from the drive.

One option would be to reset the drive's objects with another scan, the way the lost-connection test reopens its channel with `commNet_ScanDevices`. That only reopens channels and rereads. It does not undo writes on the simulated drive, and a 0x100C left at 0xFA would simply be uploaded again. Writing the saved values back is the only way to restore the drive itself.

In the confirmed-write test I read 0x6073 and 0x607A right after the 0x2FF3 check and before the first write. I write them back after the final assertion. This is not in a finally block. Wrapping the whole body would move every line of the test for little gain, and the class header only promises finally for the shared singletons. The restore gets its own checks. The dictionary entry `target` must hold the saved text again, which it will because the stored object's SyncValue is the written text. A fresh read of `target` from the drive must give the saved value. That read probably comes back in the same form as the first one, since both are plain reads of the same object. The 0x6073 entry gets the same dictionary check.

Here is one example with the current lines. The drive starts with some value v at 0x607A. The test leaves -1234567 both on the drive and in `target.SyncValue`. With the new lines, both end as v, and the test fails if the write-back is rejected or does not reach the drive. In the watchdog test, a 0x100C that started as g currently ends as 0xFA. Now it ends as g, and `IsWatchDogActive` returns to the value it had on entry.

No existing assertion is loosened or removed. The 0xFA, 0x4 and 0x0 checks run unchanged inside the try block. The restores add checks at the end of each test, so a failure to restore shows up as a failure of the test that changed the state, not as a confusing failure somewhere later.

The helper is private and static, like `Drive()`, so nothing outside the class can come to depend on it. The header comment stays accurate, because the watchdog test now restores the configuration in finally as the header says.

@@ -36,12 +36,25 @@
             return mc;
         }
 
+        /// <summary>
+        /// Writes a value the test read earlier back to the drive and stores it into the
+        /// dictionary, so the tests that follow find the drive as the scan left it.
+        /// </summary>
+        private static void WriteBack(MotionController mc, string index, string subIndex, string value)
+        {
+            MCObjectIOResult result = mc.writeMCObjectToNetworkConfirmed(index, subIndex, value);
+            mc.setControllerNetworkValues(mc.getObjectsfromIOResult(new ObservableCollection<MCObjectIOResult> { result }));
+        }
+
         [Fact]
         public void ConfirmedWritesOfTwoTypesAreReadBackFromTheDrive()
         {
             MotionController mc = Drive();
             // The scan uploaded the drive's values (the file's default here is 0x27).
             Assert.Equal(mc.readMCObjectFromNetwork("0x2FF3", "0x00").Value, mc.getObjectByIndex("0x2FF3", "0x00").SyncValue);
+            // Kept so both objects can be written back once the checks are done.
+            string u16Before = mc.readMCObjectFromNetwork("0x6073", "0x00").Value;
+            string i32Before = mc.readMCObjectFromNetwork("0x607A", "0x00").Value;
 
             // A U16 written as hex text and an I32 as negative decimal text; each result's
             // SyncValue keeps the text as it was written.
@@ -64,6 +77,13 @@
             // page does after its writes.
             mc.setControllerNetworkValues(mc.getObjectsfromIOResult(new ObservableCollection<MCObjectIOResult> { u16, i32 }));
             Assert.Equal("-1234567", target.SyncValue);
+
+            // Puts both values back on the drive and in the dictionary for the tests that follow.
+            WriteBack(mc, "0x6073", "0x00", u16Before);
+            WriteBack(mc, "0x607A", "0x00", i32Before);
+            Assert.Equal(u16Before, mc.getObjectByIndex("0x6073", "0x00").SyncValue);
+            Assert.Equal(i32Before, target.SyncValue);
+            Assert.Equal(i32Before, mc.readMCObjectFromNetwork(target).Value);
         }
 
         [Fact]
@@ -123,20 +143,40 @@
         {
             MotionController mc = Drive();
             ConfigurationManager config = ConfigurationManager.Instance;
+            // Kept so the finally block can put the options and the drive's guard time back.
+            object active = config.GetValue("IsWatchDogActive");
+            object time = config.GetValue("WatchDogTime");
+            object sampleRate = config.GetValue("WatchDogSampleRate");
+            string guardTime = mc.readMCObjectFromNetwork("0x100C", "0x00").Value;
             // Watchdog switched on with a time of 1000 and a sample rate of 250.
             config.SetValue("IsWatchDogActive", true);
             config.SetValue("WatchDogTime", 1000);
             config.SetValue("WatchDogSampleRate", 250);
 
-            mc.EnableWatchDog();
-            // 0x100C is CANopen's guard time: 0xFA is 250, the sample rate; 0x100D, the life time
-            // factor, is 1000 / 250 = 4.
-            Assert.Equal("0xFA", mc.readMCObjectFromNetwork("0x100C", "0x00").Value);
-            Assert.Equal("0x4", mc.readMCObjectFromNetwork("0x100D", "0x00").Value);
-
-            mc.DisableWatchDog();
-            // Disabling sets the life time factor back to 0.
-            Assert.Equal("0x0", mc.readMCObjectFromNetwork("0x100D", "0x00").Value);
+            try
+            {
+                mc.EnableWatchDog();
+                // 0x100C is CANopen's guard time: 0xFA is 250, the sample rate; 0x100D, the life time
+                // factor, is 1000 / 250 = 4.
+                Assert.Equal("0xFA", mc.readMCObjectFromNetwork("0x100C", "0x00").Value);
+                Assert.Equal("0x4", mc.readMCObjectFromNetwork("0x100D", "0x00").Value);
+
+                mc.DisableWatchDog();
+                // Disabling sets the life time factor back to 0.
+                Assert.Equal("0x0", mc.readMCObjectFromNetwork("0x100D", "0x00").Value);
+            }
+            finally
+            {
+                // Switched off even when a check above fails, so no guarding is left running on the
+                // shared drive; then the options and the guard time go back to what they were.
+                mc.DisableWatchDog();
+                config.SetValue("IsWatchDogActive", active);
+                config.SetValue("WatchDogTime", time);
+                config.SetValue("WatchDogSampleRate", sampleRate);
+                WriteBack(mc, "0x100C", "0x00", guardTime);
+            }
+            // Disabling leaves the guard time alone, so only the write-back restores it.
+            Assert.Equal(guardTime, mc.readMCObjectFromNetwork("0x100C", "0x00").Value);
         }
 
         [Fact]
